Starting the wheel library gives callers no way to tell how it went. Initialize returns nothing and drops the code that the native init call hands back, and that native call is private, so a failed start looks just like a good one until later wheel calls misbehave. Callers should be able to read the raw code from the most recent start, tell "not started yet" apart from any real code, and see which library version was asked for. Existing calls to Initialize must keep compiling and behaving as they do now.

Initialize calls logiWheelInit(0x10010) as a bare statement, so the int that the native side returns is lost on that line. The method is void and logiWheelInit has no access modifier, which makes it private to the class. Together these mean that no code outside the class can learn what the library answered. The neighbouring imports, such as logiWheelSetWheelRange, logiWheelDeInit and logiWheelSetRpmLeds, are public and return their int directly, so init is the odd one out, although it is the call whose answer matters most.

The obvious fix is to make Initialize return int. Plain call statements would still compile, but code that passes Initialize as a parameterless void delegate would not, and assemblies already built against the void signature would fail to bind. Making logiWheelInit public is the other easy route, but then every caller could pass its own version number, which the private import presently prevents. I prefer to leave both signatures alone and keep the answer in a readable static property, InitResult, with a private setter. Callers who do not care change nothing, and those who do read one value after the call.

I do not translate the code into a success flag. Nothing in these lines says which values mean success; zero for success is probably the convention, but that is a guess about the native library and I do not want to build it into the binding. The raw int matches what the other imports give their callers. The property is a nullable int because any plain default would be ambiguous: an int property that reads 0 before the first start could not be told apart from a native call that returned 0. Null means that there is no answer to report.

The version is worth exposing beside the result. A library that rejects a start may do so because of the version requested, and today that number is a bare literal inside the method body. Turning it into a public constant, RequestedVersion, lets a diagnostic message show both halves of the exchange, and Initialize uses the same constant, so the two cannot drift apart. Its value stays 0x10010, so the native side receives exactly what it receives now.

Two edge cases need care. If the native library cannot be loaded, the call throws instead of returning, and a second Initialize could then leave the first run's code in place. Clearing InitResult to null before the call avoids that, and the exception still reaches the caller as it does today. The other case is shutdown. logiWheelDeInit is a direct import, so managed code has no moment at which to reset the property unless the import is wrapped. Wrapping it would turn a simple binding into state tracking, which goes further than the need, so I document that InitResult describes the last start and does not say whether the library is still running.

Suppose the native init returns 0. Under the present lines Initialize simply returns and the caller has nothing to look at; under the new ones InitResult reads 0. Suppose it returns -1. The present lines behave identically to the first case, which is the whole problem, while the new ones leave -1 in InitResult. Before any call the property is null, and in both examples the version passed is 0x10010, that is 65552 in decimal.

The comment at the top of the source says that the result is discarded, so it has to be reworded along with the behaviour. A test needs a stub native library named logiWheel, since the import binds by that name. It should pin down that InitResult is null before the first start, that it equals whatever the stub returns, including a negative value, that the stub receives 0x10010, and that a second start replaces the first code. A run without the library should show the load exception still escaping, with InitResult left null.

@@ -1,8 +1,8 @@
 /*
  * Binds the native logiWheel library. Its init entry point is private and reached only through
- * Initialize, which passes a fixed version value and discards the result. The remaining calls set
- * multiturn, the default spring, wheel range and soft walls, read state into logiWheelData, manage
- * force effects and set RPM LEDs.
+ * Initialize, which passes RequestedVersion and keeps the returned code in InitResult for callers
+ * to inspect. The remaining calls set multiturn, the default spring, wheel range and soft walls,
+ * read state into logiWheelData, manage force effects and set RPM LEDs.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -10,6 +10,19 @@
 namespace DORNEMEX.Platform.PS4.Wheel {
     [SuppressUnmanagedCodeSecurity]
     public static class DORNEMEXLogiWheelDLL {
+        /// <summary>
+        /// The library version that Initialize asks for. Report it together with InitResult when a
+        /// start has to be diagnosed.
+        /// </summary>
+        public const int RequestedVersion = 0x10010;
+
+        /// <summary>
+        /// The raw code the native library returned from the most recent Initialize call, passed on
+        /// without interpretation. It is null before the first call, and also when the last call
+        /// threw before the library could answer.
+        /// </summary>
+        public static int? InitResult { get; private set; }
+
         [DllImport("logiWheel", EntryPoint="logiWheelInit")]
         static extern int logiWheelInit(int version);
 
@@ -26,6 +39,10 @@
         [DllImport("logiWheel", EntryPoint="logiWheelSetWheelRange")]
         public static extern int logiWheelSetWheelRange(int range, bool enableSoftWalls);
 
+        /// <summary>
+        /// Goes straight to the native library and leaves InitResult untouched. InitResult describes
+        /// the last start; it does not tell whether the library is still running.
+        /// </summary>
         [DllImport("logiWheel", EntryPoint="logiWheelDeInit")]
         public static extern int logiWheelDeInit();
 
@@ -54,9 +71,15 @@
         [DllImport("logiWheel", EntryPoint="logiWheelSetRpmLeds")]
         public static extern int logiWheelSetRpmLeds(byte leds);
 
+        /// <summary>
+        /// Starts the library and stores its answer in InitResult. The previous answer is cleared
+        /// first, so a call that throws, for example because the native library cannot be loaded,
+        /// does not leave an outdated code behind.
+        /// </summary>
         public static void Initialize()
         {
-           logiWheelInit(0x10010);
+           InitResult = null;
+           InitResult = logiWheelInit(RequestedVersion);
         }
     }
 }
